The section headers in the collection book only name their section: heroes, weapons, soul stone groups, pets, cards and so on. Nothing says how many entries a section holds, so a player has to scroll through it and count. Each section header should show its number of entries in parentheses after the caption, for example "(14)", in all five views. Blank filler slots must not be counted, and a section with no entries keeps its plain caption. Tab and sort captions stay as they are, even where a tab shares its text with a header.

UpdateKW is where every caption on the book screen gets its text. For the section headers it passes the result of KW.Get straight to Utility.SetTextWithFont, so a header shows the localised name and nothing more. With fourteen heroes in UnitTbl.m_aBook_Hero, the first unit header reads exactly what STR_BOOK07 gives. With forty heroes it reads the same. For a collection screen that is a real gap, because the size of a group is one of the first things a player wants to know.

The file comment says label text is rewritten last by UpdateKW, after the grids have been refreshed. That makes UpdateKW the right home for the counts: by then the lists behind the current view should hold what the view shows. Setting the numbers while the headers are being positioned would mean writing the same label twice, and the later caption write would wipe the number out again. So I keep one writer per label and give that writer the count.

The next question is where each number comes from. For units it is simple: the four captions stand for normal, special, monster and event units, and UnitTbl has a book list for each of them, m_aBook_Hero, m_aBook_EvilRegion, m_aBook_Monster and m_aBook_Event. Their Count is the number I want. Book.m_list_unit would be a worse source, since it probably runs all groups together and may hold blanks.

Items are less even. Weapons, armour and necklaces have their own ItemTbl lists, but I know of no table list for the fourth header, the event items. I do not want to guess at a member name that may not exist. The list that feeds the grid, Book.m_list_item, has to contain those entries if they are drawn at all, so the event count is the real entries in that list minus the three groups whose sizes I know.

The same holds for soul stones. UNIQUE, HERO, MINERALS and SPECIAL index ItemTbl.m_aBook_SoulStone, and the fifth caption covers the rest. I subtract the four known counts from the real entries in Book.m_list_item, which in this sub-state should hold the soul stones. Cards follow the pattern with two groups: hero cards come from ItemTbl.m_aBook_card_hero, and the enemy header gets what remains in Book.m_list_card.

Real entries is the important phrase. The grid lists probably contain null elements that stand for blank slots, most likely to fill up the last row of a section. Counting with the list's own Count would then overstate the result. The three small counting methods therefore skip null. They are separate loops over Book.m_list_item, Book.m_list_pet and Book.m_list_card instead of one shared generic method, because that way nothing depends on the exact collection type Book declares for each of them.

Take the item view with twelve weapons, seven armours and three necklaces, and a Book.m_list_item of thirty elements of which five are null. Today the four headers read only the texts for STR_BOOK09 to STR_BOOK12. With the change, CountItemEntries gives 25, and 25 - 12 - 7 - 3 leaves 3. The headers end in (12), (7), (3) and (3). Using the raw list length would have put (8) on the last one, which is wrong by exactly the five blanks.

The unit case with fourteen heroes, five special units, no monsters and no event units gives (14) and (5) on the first two captions. The other two counts are zero, and SetSectionText then writes the plain caption, the same text as now. I prefer that to showing (0): a zero behind a header says little, and the plain caption is what the screen already shows. The same test also covers a negative remainder, which could only come from a list that does not match the current view.

That mismatch is why the sub-state matters. The item and soul stone remainders are worked out inside the matching cases of the switch on Book.UISubState, so an item list is never read as soul stones. The pet and card headers, though, are written on every call, whatever view is open. Whether Book.m_list_pet and Book.m_list_card are already filled, or even created, while another view is open still has to be checked in Book. I avoid the question by counting them only when their own view is the current one.

In the other views the pet header and the enemy card header therefore get a count of zero and a plain caption. These headers belong to panels that should be hidden at that moment, and opening the pet or card view should rewrite them with the number. The hero card count needs no such condition, since it comes from a table list and not from the list behind a view.

One trap is the shared keys. STR_BOOK13 is the text of the second tab as well as the pet header, and STR_BOOK07 and STR_BOOK08 serve both unit and card headers. If I attached the number to the localised text by key, a tab could pick up a count, or the card header could show the hero count. So the number is joined to the caption at the label, and tabs and sort captions keep calling Utility.SetTextWithFont directly with the bare KW.Get text.

The join itself is one format string, "{0} ({1})", kept as a constant next to the header labels. The caption goes in as an argument and not as part of the format, so a translation that happens to contain braces cannot break it. SetSectionText still ends in Utility.SetTextWithFont with the same two true arguments, so whatever font handling that call does applies to headers as before.

What other code touches does not move. Book calls UpdateUI, Show and the grids, and reads the slot arrays; UpdateKW stays public, static and without parameters, and the new methods are private. The visible effect is that headers get a few characters longer. I have to check in the prefab that long translations still fit with a three-digit number, and that the fonts in use carry digits and parentheses.

A test should set up the table lists and the grid list with known contents and read the label texts after UpdateKW. It should pin the remainder headers with some null elements present, an empty group that keeps its plain caption, and the second tab staying bare while the pet header carries its count. Switching from items to soul stones and back is worth one more case, because both views write the same labels and each must end with its own numbers.

@@ -6,7 +6,8 @@
  * Show(true) calls UpdateUI, which reads Book.UISubState to pick the highlighted tab, the visible
  * panel and the section header positions, then asks the matching grid to refresh. The grid calls
  * back into the UpdateUI_Slot_* methods, which map pooled slot objects onto entries of Book's
- * lists. Label text is rewritten last by UpdateKW, which also depends on the sub-state.
+ * lists. Label text is rewritten last by UpdateKW, which also depends on the sub-state and adds
+ * the number of entries to each section header.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     /// </summary>
     public UILabel[] m_ulTabText = new UILabel[5];
     public UILabel[] m_ulSortText = new UILabel[2];//도감 유닛 정렬 표시 
+
+    /// <summary>
+    /// Text of a section header that has entries: the localised caption, then the entry count.
+    /// </summary>
+    private const string SECTION_COUNT_FORMAT = "{0} ({1})";
 
     /// <summary>
     /// Section header captions for the four unit groups; their positions come from moving the
@@ -891,8 +897,65 @@
     }
 
     /// <summary>
+    /// Writes a section header as its caption followed by the number of entries. A section without
+    /// entries keeps the plain caption.
+    /// </summary>
+    private static void SetSectionText(UILabel label, string strCaption, int nCount)
+    {
+        string strText = strCaption;
+        if (0 < nCount)
+        {
+            strText = string.Format(SECTION_COUNT_FORMAT, strCaption, nCount);
+        }
+        Utility.SetTextWithFont(label, strText, true, true);
+    }
+
+    /// <summary>
+    /// Number of real entries in Book.m_list_item, which holds items or soul stones depending on
+    /// the sub-state. Null entries are blank slots and are not counted.
+    /// </summary>
+    private static int CountItemEntries()
+    {
+        int nCount = 0;
+        for( int i = 0; i < Book.m_list_item.Count; ++i ) {
+            if( Book.m_list_item[i] != null ) {
+                ++nCount;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Same as CountItemEntries, reading Book.m_list_pet instead.
+    /// </summary>
+    private static int CountPetEntries()
+    {
+        int nCount = 0;
+        for( int i = 0; i < Book.m_list_pet.Count; ++i ) {
+            if( Book.m_list_pet[i] != null ) {
+                ++nCount;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Same as CountItemEntries, reading Book.m_list_card instead.
+    /// </summary>
+    private static int CountCardEntries()
+    {
+        int nCount = 0;
+        for( int i = 0; i < Book.m_list_card.Count; ++i ) {
+            if( Book.m_list_card[i] != null ) {
+                ++nCount;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
     /// Writes the localised captions through KW.Get into the tab, sort, section and header labels
-    /// of m_This, so it needs LoadRes to have run.
+    /// of m_This, so it needs LoadRes to have run. Section headers also get their entry count.
     /// </summary>
     public static void UpdateKW()
     {
@@ -911,39 +974,65 @@
         CpLabel.ResizeLabel_X( m_This.m_ulSortText[1], 100 );
 
         // 일반, 악세, 몬스터, 이벤트
-        Utility.SetTextWithFont(m_This.m_ulUnitText[0], KW.Get("STR_BOOK07"), true, true);
-        Utility.SetTextWithFont(m_This.m_ulUnitText[1], KW.Get("STR_BOOK15"), true, true);
-        Utility.SetTextWithFont(m_This.m_ulUnitText[2], KW.Get("STR_BOOK08"), true, true);
-        Utility.SetTextWithFont(m_This.m_ulUnitText[3], KW.Get("STR_BOOK14"), true, true);
+        SetSectionText(m_This.m_ulUnitText[0], KW.Get("STR_BOOK07"), UnitTbl.m_aBook_Hero.Count);
+        SetSectionText(m_This.m_ulUnitText[1], KW.Get("STR_BOOK15"), UnitTbl.m_aBook_EvilRegion.Count);
+        SetSectionText(m_This.m_ulUnitText[2], KW.Get("STR_BOOK08"), UnitTbl.m_aBook_Monster.Count);
+        SetSectionText(m_This.m_ulUnitText[3], KW.Get("STR_BOOK14"), UnitTbl.m_aBook_Event.Count);
 
         // 무기, 방어구, 악세, 이벤트, 소울스톤
         switch (Book.UISubState)
         {
             // Item view captions go into indices 0..3 only.
             case Book.eUISubState.ITEM:
-                Utility.SetTextWithFont(m_This.m_ulItemText[0], KW.Get("STR_BOOK09"), true, true);
-                Utility.SetTextWithFont(m_This.m_ulItemText[1], KW.Get("STR_BOOK10"), true, true);
-                Utility.SetTextWithFont(m_This.m_ulItemText[2], KW.Get("STR_BOOK11"), true, true);
-                Utility.SetTextWithFont(m_This.m_ulItemText[3], KW.Get("STR_BOOK12"), true, true);
+                int nWeaponCnt = ItemTbl.m_aBook_Weapon.Count;
+                int nArmorCnt = ItemTbl.m_aBook_Armor.Count;
+                int nNecklaceCnt = ItemTbl.m_aBook_Necklace.Count;
+                // Event items are whatever the shown list holds besides the three groups above.
+                int nEventItemCnt = CountItemEntries() - nWeaponCnt - nArmorCnt - nNecklaceCnt;
+
+                SetSectionText(m_This.m_ulItemText[0], KW.Get("STR_BOOK09"), nWeaponCnt);
+                SetSectionText(m_This.m_ulItemText[1], KW.Get("STR_BOOK10"), nArmorCnt);
+                SetSectionText(m_This.m_ulItemText[2], KW.Get("STR_BOOK11"), nNecklaceCnt);
+                SetSectionText(m_This.m_ulItemText[3], KW.Get("STR_BOOK12"), nEventItemCnt);
             break;
             // Soul stone captions fill all five item labels, including index 4, which only this
             // view uses.
             case Book.eUISubState.SOULSTONE:
-                Utility.SetTextWithFont(m_This.m_ulItemText[0], KW.Get("STR_SOUL_STONE_08"), true, true);
-                Utility.SetTextWithFont(m_This.m_ulItemText[1], KW.Get("STR_SOUL_STONE_09"), true, true);
-                Utility.SetTextWithFont(m_This.m_ulItemText[2], KW.Get("STR_SOUL_STONE_10"), true, true);
-                Utility.SetTextWithFont(m_This.m_ulItemText[3], KW.Get("STR_SOUL_STONE_11"), true, true);
-                Utility.SetTextWithFont(m_This.m_ulItemText[4], KW.Get("STR_SOUL_STONE_12"), true, true);
+                int nUniqueCnt = ItemTbl.m_aBook_SoulStone[(int)Book.eSOULSTONE_SORT.UNIQUE].Count;
+                int nHeroCnt = ItemTbl.m_aBook_SoulStone[(int)Book.eSOULSTONE_SORT.HERO].Count;
+                int nMineralsCnt = ItemTbl.m_aBook_SoulStone[(int)Book.eSOULSTONE_SORT.MINERALS].Count;
+                int nSpecialCnt = ItemTbl.m_aBook_SoulStone[(int)Book.eSOULSTONE_SORT.SPECIAL].Count;
+                // The last section takes the soul stones outside the four groups above.
+                int nEtcCnt = CountItemEntries() - nUniqueCnt - nHeroCnt - nMineralsCnt - nSpecialCnt;
+
+                SetSectionText(m_This.m_ulItemText[0], KW.Get("STR_SOUL_STONE_08"), nUniqueCnt);
+                SetSectionText(m_This.m_ulItemText[1], KW.Get("STR_SOUL_STONE_09"), nHeroCnt);
+                SetSectionText(m_This.m_ulItemText[2], KW.Get("STR_SOUL_STONE_10"), nMineralsCnt);
+                SetSectionText(m_This.m_ulItemText[3], KW.Get("STR_SOUL_STONE_11"), nSpecialCnt);
+                SetSectionText(m_This.m_ulItemText[4], KW.Get("STR_SOUL_STONE_12"), nEtcCnt);
             break;
         }
 
         // EP 펫
-        Utility.SetTextWithFont(m_This.m_ulPetText[0], KW.Get ("STR_BOOK13"), true, true);
+        // Pet and card lists are counted only while their own view is open; the other views leave
+        // these headers without a number.
+        int nPetCnt = 0;
+        if (Book.UISubState == Book.eUISubState.PET)
+        {
+            nPetCnt = CountPetEntries();
+        }
+        SetSectionText(m_This.m_ulPetText[0], KW.Get ("STR_BOOK13"), nPetCnt);
         // 아군, 적군
-        Utility.SetTextWithFont(m_This.m_ulCardText[0], KW.Get ("STR_BOOK07"), true, true);
+        int nHeroCardCnt = ItemTbl.m_aBook_card_hero.Count;
+        int nEnemyCardCnt = 0;
+        if (Book.UISubState == Book.eUISubState.CARD)
+        {
+            nEnemyCardCnt = CountCardEntries() - nHeroCardCnt;
+        }
+        SetSectionText(m_This.m_ulCardText[0], KW.Get ("STR_BOOK07"), nHeroCardCnt);
         // The card headers use the same keys as unit captions 0 and 2, STR_BOOK07 and STR_BOOK08,
-        // and the pet header uses STR_BOOK13 like tab 1.
-        Utility.SetTextWithFont(m_This.m_ulCardText[1], KW.Get ("STR_BOOK08"), true, true);
+        // and the pet header uses STR_BOOK13 like tab 1, which shows no count.
+        SetSectionText(m_This.m_ulCardText[1], KW.Get ("STR_BOOK08"), nEnemyCardCnt);
     }
     #endregion
     }
